The main window remembers its size and whether it was maximized, but it knows nothing about fullscreen. When the window goes fullscreen it is not maximized, so the monitor-sized allocation is saved as the normal window size. On the next launch the window opens as an undecorated-looking window that fills the whole screen, and the size the user chose is lost. Fullscreen should be treated like maximize: it must never overwrite the saved normal size, its state should persist across launches, and leaving fullscreen after a restore should return to the saved normal or maximized window.

Window persistence for the primary window happens in two steps. `RestorePrimaryWindowState` reads width, height and a maximized flag from preferences and applies them once the Gtk.Window is found. After that, the tick callback calls `TrackPrimaryWindowState` on every frame with a valid size, passing the allocated size, `_window.IsMaximized()` and whether the size changed. Whenever the window is not maximized and the size changes to at least 800x600, that size becomes the pending normal size, and `FlushPendingNormalWindowSize` writes it at most every 250 ms.

The gap is that "not maximized" is the only test for "this is a size the user chose". A fullscreen window is usually not maximized in the GTK sense, so `IsMaximized()` returns false. Take a window sitting at 1200x800 that the user switches to fullscreen on a 1920x1080 monitor. On the next frame `sizeChanged` is true, `maximized` is false and 1920 ≥ 800, 1080 ≥ 600. So `_pendingNormalWidth` becomes 1920, `_pendingNormalHeight` becomes 1080, `_normalSizeDirty` is set, and after the 250 ms throttle both numbers go into `LinuxMainWindowWidth` and `LinuxMainWindowHeight`. On the next launch `RestorePrimaryWindowState` calls `SetDefaultSize(1920, 1080)` on a window that is neither maximized nor fullscreen, and the 1200x800 the user chose is gone. Quitting while still fullscreen makes it worse, because `DisconnectHandler` also calls `FlushPendingNormalWindowSize`.

I will make fullscreen a second managed state next to maximize. The tick callback reads `_window.IsFullscreen()` in the same way it already reads `IsMaximized()`, and passes it into `TrackPrimaryWindowState`. Inside that method a single `normalState` value, true only when the window is neither maximized nor fullscreen, guards both recording a normal size and flushing it. This keeps the rule "only sizes the user chose become the saved normal size" in one place, so the two conditions that use it cannot drift apart.

A new preference key, `LinuxMainWindowFullscreen`, holds the fullscreen state. It sits next to the three existing keys and is written whenever the observed fullscreen state changes. I considered leaving fullscreen unpersisted and only excluding its size. Persisting it matches how maximize behaves, though: what the user had at exit is what they get at the next start. It also makes the restore path handle fullscreen explicitly, instead of relying on the window manager. The existing keys keep their names, types and meaning. Older preference stores simply have no fullscreen entry and read as false, which gives today's behaviour.

For the transition in the steady state I copy the maximize branch. When `_lastObservedFullscreen` differs from the current value, the new value is stored and logged. On entering fullscreen `_normalSizeDirty` is cleared, just as on entering maximize. That drop looks aggressive, since it can discard up to 250 ms of the last drag. Its real purpose is probably to guard against a frame where the allocation has already grown to the monitor size while the state flag has not flipped yet. An intermediate size like that must not win, and fullscreen needs the same protection. The committed normal size from before the switch remains in preferences anyway.

The grace-frame block in `TrackPrimaryWindowState` also has to learn about fullscreen. On the last grace frame it currently compares the stored maximized flag with the live one and writes only on a difference. I need the same for fullscreen, so I pull the "read, compare, write if different" steps into a small static helper, `StoreWindowFlagIfChanged`, and use it for both flags. Both `_lastObservedMaximized` and `_lastObservedFullscreen` are set there, and the normal size is taken from that frame only when `normalState` holds.

In `RestorePrimaryWindowState` the order matters. If both flags are saved, I call `Maximize()` first and then `Fullscreen()`. GTK keeps the maximized state underneath fullscreen, so leaving fullscreen after a restore returns to the maximized window, which is what the user had before going fullscreen. With only the fullscreen flag saved, the default size set just before is what the window falls back to on unfullscreen, and that is the saved normal size. `_lastObservedFullscreen` is seeded from the saved value, like `_lastObservedMaximized`, and the restore log line now reports the fullscreen flag as well.

Under the new code, the 1200x800 example goes like this. The frame that first shows fullscreen moves `_lastObservedFullscreen` from false to true, writes true to the fullscreen key and clears `_normalSizeDirty`. Then `normalState` is false, so 1920x1080 is never recorded and nothing is flushed. The preferences keep width 1200, height 800, maximized false and fullscreen true. On the next launch the window gets `SetDefaultSize(1200, 800)` and then `Fullscreen()`. When the user leaves fullscreen, the window returns to 1200x800 and the next size change is recorded normally.

A second example is a maximized window on that monitor, reporting 1920x1050, that the user makes fullscreen. Today maximized stays true, so nothing is recorded. What happens after that depends on the window manager, and I do not want to rely on it. With the change, the maximized flag stays as it is, the fullscreen flag becomes true, and no size is recorded whatever the window manager reports for `IsMaximized()`. On restore, maximize and then fullscreen reproduce the same stack.

`DisconnectHandler` resets the per-connection state so that a later `ConnectHandler` starts fresh. `_lastObservedFullscreen` has to be nulled there next to `_lastObservedMaximized`. Otherwise a reconnected handler could carry a stale value and skip persisting the first real transition. The final `FlushPendingNormalWindowSize` in disconnect needs no change. It only writes when `_normalSizeDirty` is set, and that flag can no longer be set while fullscreen.

The comment in `ConnectHandler` says the main page's window saves and restores its size and maximized state. It becomes incomplete, so I extend it to mention fullscreen. The comment above the normal-size recording says only unmaximized sizes count, and that has to cover fullscreen too. The Spanish class summary talks only of size and state in general, so it stays accurate.

Some edge cases stay as they are on purpose. If the window leaves fullscreen and the first unfullscreened frame still reports the monitor size, that size could be recorded as normal. Maximize has exactly the same exposure today, and the throttle plus the next real size change overwrite it quickly. I am keeping the two states symmetric rather than adding a special delay for one of them. Windows that are not primary do not call `TrackPrimaryWindowState` at all, so calling `IsFullscreen()` costs them nothing, because the one read sits inside the `_isPrimaryWindow` branch.

`QueueWindowRelayout` and the layout path are untouched. The layout code still receives the allocated size, so a fullscreen window is laid out at the monitor size exactly as before. Only the persistence decisions change.

A test would pin down several cases. A window that goes from a normal 1200x800 to a fullscreen 1920x1080 keeps 1200x800 in the width and height keys and sets the fullscreen key to true. A later return to normal sets the fullscreen key back to false without writing 1920x1080. Restoring with both flags true produces a window that is maximized beneath fullscreen. Finally, the grace-frame path writes the fullscreen key only when the live state differs from what was stored.

@@ -56,6 +56,10 @@
     private int _windowStateRestoreGraceFrames;
     private bool? _lastObservedMaximized;
     /// <summary>
+    /// Last fullscreen state seen by the tracker; null until restored or observed.
+    /// </summary>
+    private bool? _lastObservedFullscreen;
+    /// <summary>
     /// Starts true so the first frame after connecting always arranges.
     /// </summary>
     private bool _layoutRequested = true;
@@ -71,6 +75,7 @@
     private const string WindowWidthPreference = "LinuxMainWindowWidth";
     private const string WindowHeightPreference = "LinuxMainWindowHeight";
     private const string WindowMaximizedPreference = "LinuxMainWindowMaximized";
+    private const string WindowFullscreenPreference = "LinuxMainWindowFullscreen";
 
     protected override void ConnectHandler(GtkLayoutPanel platformView)
     {
@@ -82,7 +87,7 @@
         var ownerPage = ((VirtualView as Microsoft.Maui.Controls.Element)?.Parent as ContentPage);
         _ownsPageRoot = ownerPage is not null;
         _ownerTag = ownerPage?.GetType().Name ?? "page";
-        // Only the main page's window saves and restores its size and maximized state.
+        // Only the main page's window saves and restores its size, maximized and fullscreen state.
         _isPrimaryWindow = ownerPage is MainPage;
         var externalReady = false;
         if (_ownsPageRoot)
@@ -154,7 +159,8 @@
 
                 var sizeChanged = width != previousWidth || height != previousHeight;
                 if (_isPrimaryWindow)
-                    TrackPrimaryWindowState(width, height, _window.IsMaximized(), sizeChanged);
+                    TrackPrimaryWindowState(width, height, _window.IsMaximized(),
+                        _window.IsFullscreen(), sizeChanged);
 
                 var dirtyRequested = TryGetBoolProperty(platformView, LayoutDirtyProperty);
                 // Skipping unchanged frames keeps measure and arrange off the per-frame path.
@@ -201,6 +207,7 @@
         var savedWidth = Preferences.Default.Get(WindowWidthPreference, -1);
         var savedHeight = Preferences.Default.Get(WindowHeightPreference, -1);
         var savedMaximized = Preferences.Default.Get(WindowMaximizedPreference, false);
+        var savedFullscreen = Preferences.Default.Get(WindowFullscreenPreference, false);
 
         // Saved sizes below 800x600 are ignored and the window keeps its default size.
         if (savedWidth >= 800 && savedHeight >= 600)
@@ -213,28 +220,38 @@
         if (savedMaximized)
             window.Maximize();
 
+        // Fullscreen is applied on top of maximize, so leaving it returns to the saved maximized
+        // or normal window instead of a monitor-sized one.
+        if (savedFullscreen)
+            window.Fullscreen();
+
         _windowStateRestoreGraceFrames = 24;
         _lastObservedMaximized = savedMaximized;
+        _lastObservedFullscreen = savedFullscreen;
         // Counting from now delays the first size write by at least 250 ms after restoring.
         _lastWindowSizeWriteMs = Environment.TickCount64;
         System.Console.WriteLine($"[FOX WINDOW] restore normal={savedWidth}x{savedHeight} " +
-            $"maximized={savedMaximized}");
-    }
-
-    private void TrackPrimaryWindowState(int width, int height, bool maximized, bool sizeChanged)
-    {
+            $"maximized={savedMaximized} fullscreen={savedFullscreen}");
+    }
+
+    private void TrackPrimaryWindowState(int width, int height, bool maximized, bool fullscreen,
+        bool sizeChanged)
+    {
+        // Maximized and fullscreen sizes come from the window manager, not from the user, so
+        // neither may become the saved normal size.
+        var normalState = !maximized && !fullscreen;
         if (_windowStateRestoreGraceFrames > 0)
         {
             _windowStateRestoreGraceFrames--;
             // On the last grace frame the actual state is stored once, after the window manager
-            // has settled any restore or maximize.
+            // has settled any restore, maximize or fullscreen.
             if (_windowStateRestoreGraceFrames == 0)
             {
-                var currentMaximized = Preferences.Default.Get(WindowMaximizedPreference, false);
-                if (currentMaximized != maximized)
-                    Preferences.Default.Set(WindowMaximizedPreference, maximized);
+                StoreWindowFlagIfChanged(WindowMaximizedPreference, maximized);
+                StoreWindowFlagIfChanged(WindowFullscreenPreference, fullscreen);
                 _lastObservedMaximized = maximized;
-                if (!maximized && width >= 800 && height >= 600)
+                _lastObservedFullscreen = fullscreen;
+                if (normalState && width >= 800 && height >= 600)
                 {
                     _pendingNormalWidth = width;
                     _pendingNormalHeight = height;
@@ -255,8 +272,20 @@
             System.Console.WriteLine($"[FOX WINDOW] maximized={maximized}");
         }
 
-        // Only sizes of at least 800x600 while unmaximized become the saved normal size.
-        if (!maximized && sizeChanged && width >= 800 && height >= 600)
+        if (_lastObservedFullscreen != fullscreen)
+        {
+            // Entering fullscreen drops a pending normal size for the same reason as maximize:
+            // monitor-sized frames must never overwrite the saved normal size.
+            if (fullscreen)
+                _normalSizeDirty = false;
+            Preferences.Default.Set(WindowFullscreenPreference, fullscreen);
+            _lastObservedFullscreen = fullscreen;
+            System.Console.WriteLine($"[FOX WINDOW] fullscreen={fullscreen}");
+        }
+
+        // Only sizes of at least 800x600 while neither maximized nor fullscreen become the saved
+        // normal size.
+        if (normalState && sizeChanged && width >= 800 && height >= 600)
         {
             _pendingNormalWidth = width;
             _pendingNormalHeight = height;
@@ -266,8 +295,16 @@
         // El arrastre genera muchas alocaciones intermedias. El tamaño normal se
         // escribe de forma acotada: como mucho cada 250 ms, sin convertir cada
         // frame GTK en una escritura de preferencias.
-        if (!maximized && _normalSizeDirty && Environment.TickCount64 - _lastWindowSizeWriteMs >= 250)
+        if (normalState && _normalSizeDirty && Environment.TickCount64 - _lastWindowSizeWriteMs >= 250)
             FlushPendingNormalWindowSize();
+    }
+
+    private static void StoreWindowFlagIfChanged(string preference, bool value)
+    {
+        // Writes only on a difference so settled grace frames do not rewrite preferences.
+        var current = Preferences.Default.Get(preference, false);
+        if (current != value)
+            Preferences.Default.Set(preference, value);
     }
 
     private void FlushPendingNormalWindowSize()
@@ -348,6 +385,7 @@
         _windowStateRestored = false;
         _windowStateRestoreGraceFrames = 0;
         _lastObservedMaximized = null;
+        _lastObservedFullscreen = null;
         _window = null;
         _connectedPlatformView = null;
         base.DisconnectHandler(platformView);
